Exporting questionnaires into one folder can lose work. Saving to XML always replaces whatever file is already there, and two questionnaires whose names reduce to the same file-safe form aim at the same file, so the later export silently wipes out the earlier one. A questionnaire should be able to export itself into a given folder under a name not yet taken there, tell the caller the resulting path, and still get a sensible name when it has none. Saving to an explicit file must go on replacing it, but a caller should be able to refuse that.

SaveToXML serializes the questionnaire, writes the text to a temp file and then calls File.Copy with a hard-coded true for overwrite. That is right when somebody has deliberately chosen a target file. It is wrong for a batch of exports into a folder, because nothing on the path asks whether the target already belongs to another questionnaire, and the caller gets no sign that something was replaced.

The collision is easy to reach because of how the file name comes about. FileSafeDescription runs Name through FeeDTO, which probably turns each forbidden character into an underscore, so different names can end up equal. The export screen appends FileSafeDescription and ".xml" to a folder path, which is exactly the combination that clashes. A questionnaire with no name passes an empty code, so its file name is probably nothing but the extension, and every nameless questionnaire lands on the same file.

Take two questionnaires named "A/B" and "A:B", both exported to a folder called out. If both reduce to "A_B", the present code writes out\A_B.xml for the first and then copies the second over it, leaving one file. With the new folder export the first goes to out\A_B.xml, the second finds that file and goes to out\A_B (2).xml, and a third would get "(3)". Each call returns the path it used, so a screen can show where the export ended up.

I split the work in two. GetExportPath only works out the path, and SaveToXMLFolder calls it and then saves. Keeping the path separate matters because the export screen holds a FullPath before it writes anything, so it can probably use the same rule to show the user the target in advance. I leave that screen as it is; moving it over is a separate step. I also considered making FileSafeDescription itself unique, but it has no folder to look in and callers rely on its present value, so the numbering belongs in the method that knows the folder.

Changing SaveToXML(string) to stop overwriting would be the smaller fix, but it would break anyone who saves to the same file twice on purpose. That overload therefore stays and passes true to a new one that takes an overwrite argument. The folder export passes false. GetExportPath checks File.Exists first, but another process can create the file between that check and the copy; with overwrite off File.Copy then throws an IOException instead of destroying the newcomer's file. I prefer that rare, visible failure to a retry loop that would have to guess which IOException means a taken name.

Turning overwrite off makes a failing copy an ordinary outcome, and that exposes a small leak: File.Delete runs only after a successful copy, so a refusal would leave the temp file behind. I put the delete in a finally block. The existing one-argument save benefits as well, since it no longer leaves a temp file when the target cannot be written; the exception still reaches the caller.

For a blank file-safe name I fall back to "Questionnaire", so a nameless one becomes Questionnaire.xml and the next Questionnaire (2).xml. The fallback and the extension are private constants, and the path comes from a method and not from a settable property, because a new public read/write property could find its way into the XML and alter the format of saved files. The folder must already exist; a missing one makes the copy throw, just as an explicit path into a missing folder does today.

Tests should use a fresh temporary folder. Exporting the same questionnaire twice should give two different returned paths, both files present and the first one's content untouched. A questionnaire without a name should come out under the fallback. SaveToXML with one argument should still replace an existing file, while passing false over an existing file should throw IOException and leave the old content alone. Loading an exported file back with LoadXMLFromFile and comparing Name would round it off.

@@ -4,7 +4,8 @@
  * ClearDirty resets the flags on the questionnaire and then on each item. Copy sends the entity
  * through QuestionnaireDTO and back, UpdateDBCopy stores that copy in DBSynch, and CopyWithoutIDs
  * zeroes the ids of the clone and its items. The remaining members read and write properties by
- * name, derive a file-name form of Name, and serialize the object to and from XML.
+ * name, derive a file-name form of Name, pick a free export path in a folder, and serialize the
+ * object to and from XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,8 @@
         private long? _modifyByUserId;
         private bool _dirty;
         private bool? _reallyDirty;
+        private const string ExportExtension = ".xml";
+        private const string UnnamedExportName = "Questionnaire";
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -185,6 +188,24 @@
             get { return new DTOs.FeeDTO { Code = this.Name ?? "" }.FileSafeDescription; }
         }
 
+        /// <summary>
+        /// The path an export into folder gets: FileSafeDescription plus ".xml", with " (2)",
+        /// " (3)" and so on before the extension when the plain name is taken.
+        /// </summary>
+        public string GetExportPath(string folder)
+        {
+            string name = this.FileSafeDescription;
+            // Without this a nameless questionnaire could export as a bare ".xml".
+            if (string.IsNullOrWhiteSpace(name)) { name = UnnamedExportName; }
+
+            string path = Path.Combine(folder, name + ExportExtension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + ExportExtension);
+            }
+            return path;
+        }
+
         #region Properties
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -280,14 +301,39 @@
 
         public void SaveToXML(string file)
         {
+            this.SaveToXML(file, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing file is left alone and an IOException is thrown.
+        /// </summary>
+        public void SaveToXML(string file, bool overwrite)
+        {
             string xml = this.ToXML();
 
-            // The XML is written to a new temp file and then copied over file with overwrite on,
-            // so the target is untouched if writing fails; the temp file is deleted afterwards.
+            // The XML is written to a new temp file and then copied to file, so the target is
+            // untouched if writing fails; the temp file is deleted even when the copy is refused.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            File.Copy(path, file, true);
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, xml);
+                File.Copy(path, file, overwrite);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Exports into an existing folder without replacing any file, and returns the path used.
+        /// </summary>
+        public string SaveToXMLFolder(string folder)
+        {
+            string file = this.GetExportPath(folder);
+            // Overwrite stays off in case the path is taken after GetExportPath has checked it.
+            this.SaveToXML(file, false);
+            return file;
         }
 
         public static Questionnaire LoadXML(string xml)
